The custom group box always puts its caption at the left, 8 pixels in from the border. Forms that use it cannot centre the caption or place it on the right as other headings on the same form do. Callers should be able to choose left, centre or right placement, with left staying the default so existing boxes look the same. The caption must stay in the right place when the box is resized, so the whole box should repaint on resize. A caption wider than the box should still start at the left margin rather than being pushed off the left edge.

Today `OnPaint` works out the caption position before it measures anything. `LeftLineEnd` is set to `DisplayRectangle.X + 8`, then the text is measured with `MeasureString`, and `RightLineStart` is derived as `LeftLineEnd + TextSize + 1`. The yellow-green line and the `DrawString` call both use `LeftLineEnd`, so the caption is pinned to a fixed 8-pixel left margin and nothing outside the paint method can move it.

I want one public setting for the caption's horizontal placement. The framework already has `HorizontalAlignment` with Left, Center and Right in System.Windows.Forms, and the file already imports that namespace. Using it avoids a new enum, and designers and callers will recognise it. The property defaults to Left. Its setter calls `Invalidate` only when the value actually changes. Nothing about the constructor's parameters changes, so existing callers get the same picture.

The position has to be worked out after the text is measured, because centre and right placement depend on `TextSize`. So I move the `LeftLineEnd` assignment below the clamp that forces `TextSize` to at least 1. The calculation goes into a small private helper that takes the border rectangle and the measured width. I keep it in the helper rather than inline in `OnPaint` because the switch plus the fallback would bury the drawing code. The two drawing calls stay as they are, since they already read `LeftLineEnd` and `RightLineStart`.

The geometry mirrors the existing left margin. The caption and its line cover `TextSize + 1` pixels, from `LeftLineEnd` to `RightLineStart`. The right edge of the border is drawn at `Border.Right`, which is X plus Width. For right alignment, the start is `Border.Right - 8 - (TextSize + 1)`, so `RightLineStart` ends exactly 8 pixels inside the right edge, matching the 8 pixels on the left. For centre alignment, the start is `Border.X + (Border.Width - (TextSize + 1)) / 2`, which leaves equal gaps, give or take a pixel from integer division.

Take the 200x100 example from the existing comment. The border is `(0,6)` with width 199, so `Right` is 199. Take a caption that measures 50 pixels. Today, every caption gives `LeftLineEnd` 8 and `RightLineStart` 59. With the new code, Left gives the same 8 and 59. Right gives a start of 199 − 8 − 51 = 140 and a line end of 191, eight pixels in from the edge. Center gives (199 − 51) / 2 = 74 and a line end of 125, which leaves gaps of 74 on both sides.

Now a caption that is too wide, say 250 pixels in the same box. Right alignment would give 199 − 8 − 251 = −60, and centre would give (199 − 251) / 2 = −26. Both would push the start of the text out of the client area. I clamp the start to `Border.X + 8`, which is what every caption gets today, so an oversized caption behaves exactly as it does now and the end is clipped rather than the beginning. The default branch of the switch covers Left, and also any out-of-range cast value, so a bad value falls back to today's behaviour instead of throwing during paint.

Repainting needs attention. A plain `Control` without `ControlStyles.ResizeRedraw` only invalidates the newly exposed strip when it grows. A centred or right-aligned caption would then leave its old copy behind while the new one is drawn elsewhere. I set `ResizeRedraw` in the constructor so any resize repaints the whole box. This also means the right and bottom border lines no longer go stale when a left-aligned box is resized. That change is visible, but only as correct drawing. Nothing else in the class relies on partial invalidation.

I considered converting `LeftLineEnd` in place with nested conditionals, and also reusing the unused `strFmt` with `StringAlignment.Center` and a layout rectangle. The StringFormat route would centre the text, but the yellow-green line under the caption still needs explicit pixel positions. I would end up computing the same offsets twice and could get the line and the text out of step. One helper that returns the start and feeds both calls keeps them consistent.

A test should pin down a few things. Left placement still yields 8 and 8 + TextSize + 1. Right placement ends the line at `Border.Right - 8`. Centre placement leaves gaps on both sides that differ by at most one pixel. A caption wider than the box falls back to a start of 8 for every alignment. Setting the property to the value it already has should not invalidate the control, and resizing a right-aligned box should repaint it with the caption at its new position.

@@ -9,6 +9,29 @@
 	/// </summary>
     public class CustomGroupBox : System.Windows.Forms.Control
     {
+        //Fields
+        private HorizontalAlignment captionAlignment = HorizontalAlignment.Left;
+
+        //Properties
+        /// <summary>
+        /// Horizontal position of the caption along the top border. Left by default.
+        /// </summary>
+        public HorizontalAlignment CaptionAlignment
+        {
+            get
+            {
+                return captionAlignment;
+            }
+            set
+            {
+                if (captionAlignment != value)
+                {
+                    captionAlignment = value;
+                    Invalidate();
+                }
+            }
+        }
+
         //Constructors/Destructor
         public CustomGroupBox(Size GrpBxSize, String GrpBxText)
         {
@@ -16,6 +39,9 @@
             // ClientRectangle.
             this.Size = GrpBxSize;
             this.Text = GrpBxText;
+            // A centred or right aligned caption moves with the width, so the whole control is
+            // repainted whenever it is resized.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         //Methods
@@ -42,9 +68,6 @@
             strFmt = new StringFormat(new StringFormat());
             try
             {
-                //Calculate left hand line size
-                LeftLineEnd = (DisplayRectangle.X + 8);
-
                 //Perform measurement on the strings size
                 SizeF MeasuredStringSize = e.Graphics.MeasureString(Text, Font);
                 TextSize = (int)MeasuredStringSize.Width;
@@ -55,6 +78,9 @@
                     TextSize = 1;
                 }
  
+                //Calculate where the caption starts for the chosen alignment
+                LeftLineEnd = GetCaptionStart(DisplayRectangle, TextSize);
+
                 //Calculate right hand line size
                 RightLineStart = LeftLineEnd + TextSize + 1;
 
@@ -72,5 +98,36 @@
                 strFmt.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the x position at which the caption and its line start for the current alignment
+        /// </summary>
+        private int GetCaptionStart(Rectangle Border, int TextSize)
+        {
+            int Minimum = Border.X + 8;
+            int Start;
+
+            switch (captionAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    // The caption and its line take TextSize + 1 pixels, centred within the border.
+                    Start = Border.X + ((Border.Width - (TextSize + 1)) / 2);
+                    break;
+                case HorizontalAlignment.Right:
+                    // Mirror the left margin: the line under the caption ends 8 pixels before the right edge.
+                    Start = Border.Right - 8 - (TextSize + 1);
+                    break;
+                default:
+                    Start = Minimum;
+                    break;
+            }
+
+            // A caption too wide for the box falls back to the left margin so its start is never cut off.
+            if (Start < Minimum)
+            {
+                Start = Minimum;
+            }
+            return Start;
+        }
     }
 }
